A player who never clicks the feedback notice keeps getting it for as long as they play. The daily maximum only spreads the notices out: each new 24-hour window allows another batch, so someone who is not interested is asked indefinitely.

We want an optional overall maximum, set per component next to the daily one. Once that many notices have been shown across all sessions, the game stops asking. Leaving it unset must keep today's behaviour, and the first-notice delay, spacing and daily maximum must still apply. Notices shown before this feature exists need not count.

The component stops asking for one reason only: the player clicks. Iniciar starts EsperarYMostrarNotificacion whenever feedbackDado is false, and the loop inside the coroutine runs on that same condition. Nothing else ends it, so a player who has decided to ignore the notice has no way to make it go away except by clicking it.

The daily maximum looks like a brake but is really a pacing rule. notificacionesMostradasHoy is the only counter kept, and it goes back to zero when a new window starts. After a reset, no trace remains of how many notices the player has seen overall, so the code could not enforce a lifetime limit even if it wanted to. The missing piece is a second number that no window reset touches.

I add a public int, maximoNotificacionesTotales, beside the daily one, so it is configured in the same place. Zero or less means no limit. That matters because an existing scene or prefab has no saved value for a new int field, and Unity leaves it at its default of zero. Every current setup therefore keeps asking as it does today until someone chooses a number.

The running total lives in its own PlayerPrefs key and is read in OnEnable with a default of zero. I considered seeding it from today's count for players who already have data, but that figure covers only the current window and would be an arbitrary stand-in for the true history. Starting at zero is simple to explain: only notices shown from now on count. None of the existing keys changes its name or its meaning.

The total is incremented even while the limit is off. If someone sets a limit later, the notices already counted apply to it, which is what a person reading "overall maximum" would expect. The cost is one more SetInt per notice, and notices are rare.

The comparison belongs in one small method, MaximoTotalAlcanzado, because three places ask the same question. Iniciar needs it so that a later session does not start a coroutine with nothing left to do. The loop condition needs it so that the coroutine ends as soon as the last permitted notice is out, instead of sitting through a wait. The third place is the point where a notice is recorded and shown.

That third check covers a case the present code allows. Iniciar has no guard against being called twice, so two coroutines with the same name can be waiting at once. Both may have passed the loop condition while one notice was still left. Without a final check, the second would wake up, wait out its spacing and go over the limit. Checking again just before showing makes the limit hold however many coroutines there are. I leave the double start itself alone, since fixing it is a separate matter.

The first-notice branch and the loop both carry the same five steps: set the last-notice date, save it, bump the daily count, save it, and show. Adding the total to each copy would make the duplicate longer and easy to get out of step, so I move those steps into RegistrarYMostrarNotificacion and call it from both. The order stays the same, with everything saved before the notice is shown, and the first-notice flag is still cleared and stored beforehand in its own branch.

Take a daily maximum of 2 and a player who never clicks. Today the first notice takes the daily count to 1 and the second takes it to 2. The loop then waits for the window to expire, resets the count to 0 and carries on, so after ten full windows the player may have seen around twenty notices, with more to come. With the new field at 0, MaximoTotalAlcanzado is always false and the sequence is identical.

Now set the overall maximum to 3 with the same daily maximum. The first two notices bring the total to 2, and 2 is below 3, so the loop continues into the daily wait. The window resets the daily count but not the total. The third notice brings the total to 3, the loop condition fails and the coroutine finishes. In the next session OnEnable loads 3 and Iniciar starts nothing.

A limit of 1 is the tightest useful setting. The first-notice branch shows its notice after the usual delay, the total becomes 1, and the loop is never entered. That branch still ignores the daily maximum, as its comment says, but it does count toward the overall one, since the player sees that notice like any other.

The last notice must remain clickable even though the coroutine has already ended. DarFeedback is passed as the callback and does not depend on the coroutine being alive: it sets and saves the flag, and stopping a coroutine that is no longer running should have no effect. Raising the limit in a later build also behaves sensibly, because the test compares the stored total with the current setting, so asking resumes for players who had reached the old figure and never clicked. Lowering it below the stored total simply stops the notices.

An alternative would be to set feedbackDado once the limit is reached, which would reuse the existing stop condition without touching the loop. I reject it because it would store that the player gave feedback when they did not, and it could not be undone by raising the limit. Stretching the spacing after each ignored notice is another option, but it only thins the notices out and never ends them.

Tests should pin the boundary and the default. With a limit of 3, exactly three notices appear across two or more windows and across a restart, and a fresh Iniciar after that shows none. With 0 the loop continues past any number. A limit of 1 should yield only the first notice, and a click on the final notice should still save the feedback flag. It is also worth calling Iniciar twice with one notice left and checking that only one is shown. The comments at the top of the file and above the loop describe when the asking stops, so they need to mention the new condition as well.

@@ -1,11 +1,14 @@
 /*
- * Repeatedly asks the player for feedback through an in-game notice until they click it. OnEnable
- * loads from PlayerPrefs the last-notice time, whether feedback was given, the first-notice flag,
- * the daily count and the daily window start. Iniciar starts EsperarYMostrarNotificacion only
- * while feedback is pending. The coroutine waits horasHastaPrimeraNotificacion for the first
- * notice, then spaces notices by minutosEntreNotificaciones, with at most
- * maximoNotificacionesDiarias per 24-hour window. Clicking runs DarFeedback, which saves the flag
- * and stops the coroutine, so Iniciar will not start it again in later sessions.
+ * Repeatedly asks the player for feedback through an in-game notice until they click it or the
+ * optional overall limit of notices is used up. OnEnable loads from PlayerPrefs the last-notice
+ * time, whether feedback was given, the first-notice flag, the overall count, the daily count and
+ * the daily window start. Iniciar starts EsperarYMostrarNotificacion only while feedback is
+ * pending and the overall limit has not been reached. The coroutine waits
+ * horasHastaPrimeraNotificacion for the first notice, then spaces notices by
+ * minutosEntreNotificaciones, with at most maximoNotificacionesDiarias per 24-hour window and, if
+ * it is above zero, at most maximoNotificacionesTotales over all sessions. Clicking runs
+ * DarFeedback, which saves the flag and stops the coroutine, so Iniciar will not start it again in
+ * later sessions.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
 
         public float horasHastaPrimeraNotificacion; //Horas que transcurrirán desde la primera vez que el jugador entre desde que le saldrá la primera notificación, devuelve un float
         public int maximoNotificacionesDiarias; // al llegar a este número se reiniciará el contador automáticamente cada 24 horas para seguir enviando notificaciones, devuelve un int
+        /// <summary>
+        /// Notices shown over all sessions before the player is no longer asked. Zero or less means
+        /// no overall limit.
+        /// </summary>
+        public int maximoNotificacionesTotales; // al llegar a este número no se vuelve a notificar, este contador no se reinicia, devuelve un int
         public float minutosEntreNotificaciones; // cantidad de tiempo entre notificaciones, para evitar que explote si no son todas las horas, devuelve un float
         private String KEY_FECHA_ULTIMA_NOTIFICACION = "NotificacionFeedback_FechaUltimaNotificacion";
         private DateTime fechaUltimaNotificacion = DateTime.UtcNow;
@@ -27,10 +35,15 @@
         /// </summary>
         private String KEY_FEEDBACK_DADO = "NotificacionFeedback_FeedbackDado";
         private String KEY_NOTIFICACIONES_MOSTRADAS_HOY = "NotificacionFeedback_NotificacionesMostradasHoy";
+        private String KEY_NOTIFICACIONES_MOSTRADAS_TOTAL = "NotificacionFeedback_NotificacionesMostradasTotal";
         private String KEY_FECHA_ULTIMO_REINICIO_DIARIO = "FechaUltimoReinicioDiario";
         private bool esPrimeraNotificacion; //para chequear si es la primera vez que se muestra y aparece inicialmente por las horasHastaPrimeraNotificacion
         private bool feedbackDado;
         private int notificacionesMostradasHoy;  //contador de notificaciones en el día para no explotar al jugador
+        /// <summary>
+        /// Notices shown over all sessions; the daily window reset never touches it.
+        /// </summary>
+        private int notificacionesMostradasTotal;
         /// <summary>
         /// Start of the current 24-hour window used to zero the daily count.
         /// </summary>
@@ -50,6 +63,9 @@
             // defaults to false on a fresh install.
             feedbackDado = PlayerPrefsX.GetBool(KEY_FEEDBACK_DADO, false);
             esPrimeraNotificacion = PlayerPrefsX.GetBool(KEY_ES_PRIMERA_NOTIFICACION, true);
+            // Starts at 0 when nothing was saved yet, so only notices counted under this key use up
+            // the overall limit.
+            notificacionesMostradasTotal = PlayerPrefs.GetInt(KEY_NOTIFICACIONES_MOSTRADAS_TOTAL, 0);
 
             if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMO_REINICIO_DIARIO)) {
                 this.fechaUltimoReinicioDiario = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO));
@@ -74,7 +90,9 @@
             // instead.
             if (!this.gameObject.activeInHierarchy) return;
 
-            if (!feedbackDado) {
+            // With the overall limit used up there is nothing left to schedule, just as when
+            // feedback was already given.
+            if (!feedbackDado && !MaximoTotalAlcanzado()) {
                 // Started by name so DarFeedback can stop it with the same string.
                 StartCoroutine("EsperarYMostrarNotificacion");
             }
@@ -91,18 +109,14 @@
                     tiempoHastaNotificacion = this.horasHastaPrimeraNotificacion * 3600 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
                 }
                 // Saved before showing, so a restart does not repeat the first notice; this branch
-                // ignores the daily cap.
+                // ignores the daily cap, but its notice counts toward the overall limit.
                 esPrimeraNotificacion = false;
                 PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, false);
-                fechaUltimaNotificacion = GameConfig.GetFechaActual();
-                PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-                notificacionesMostradasHoy += 1;
-                PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
-                MostrarNotificacion();
+                RegistrarYMostrarNotificacion();
             }
 
-            //comenzará a crearse notificaciones hasta que haga algo
-            while (!feedbackDado) {
+            //comenzará a crearse notificaciones hasta que haga algo o se alcance el máximo total
+            while (!feedbackDado && !MaximoTotalAlcanzado()) {
                 // At the cap, for example 2 of 2, it polls each minute until one day after the
                 // window start, then starts a new window now with the count at 0.
                 if (notificacionesMostradasHoy >= maximoNotificacionesDiarias) { //si aun no ha llegado al máximo diario ignoro toda esta espera
@@ -123,13 +137,34 @@
                     tiempoHastaNotificacion = this.minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
                 }
 
-                // Persisted before showing so spacing and cap survive a restart.
-                fechaUltimaNotificacion = GameConfig.GetFechaActual();
-                PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-                notificacionesMostradasHoy += 1;
-                PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
-                MostrarNotificacion();
+                RegistrarYMostrarNotificacion();
             }
+        }
+
+        /// <summary>
+        /// True when an overall limit is set and that many notices have already been shown.
+        /// </summary>
+        private bool MaximoTotalAlcanzado() {
+            return maximoNotificacionesTotales > 0 && notificacionesMostradasTotal >= maximoNotificacionesTotales;
+        }
+
+        /// <summary>
+        /// Records one notice in the last-notice date and in both counters, then shows it.
+        /// </summary>
+        private void RegistrarYMostrarNotificacion() {
+            // Iniciar can be called while a coroutine is already waiting; this keeps a second one
+            // from going over the overall limit after its wait.
+            if (MaximoTotalAlcanzado()) return;
+
+            // Persisted before showing so spacing, cap and overall limit survive a restart.
+            fechaUltimaNotificacion = GameConfig.GetFechaActual();
+            PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
+            notificacionesMostradasHoy += 1;
+            PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
+            // Counted even without a limit, so one that is set later takes these into account.
+            notificacionesMostradasTotal += 1;
+            PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_TOTAL, notificacionesMostradasTotal);
+            MostrarNotificacion();
         }
         private void MostrarNotificacion() {
             string mensaje = Language.Get("OT_GIVE_FEEDBACK_INGAME_NOTIFICATION", "OTROS");
